When an online reward is claimed, or the button is first set up, it is turned gray and its animation is stopped. That same block of code appears five times in the claim flow, and the copies already differ in indentation and layout. Any later change to how the button looks while it waits, such as its sprite, its animator flag or the null checks, would have to be made in five places, and one missed copy would leave a claim path acting differently. The gray-out should live in one place. Every claim path and the setup must behave exactly as they do now.

Every successful claim in GetOnlineReward ends the same way. It advances the tier, calls SaveOnlineRewardData, clears mCanGetReward, and then runs a nested block. That block checks that Canvas_GameUI.Instance and its button_OnlienReward are not null and sets the button sprite to the one loaded from "UI/Button/Button_OnlineReward_Gray". If animator_OnlienReward exists, it also sets "isRun" to false. There are four claim paths: the before-five-in-the-morning continuation, the same-day continuation, the restart after an earlier day, and the branch for when no time has been saved. Each path carries its own copy of this block. StartOnlineReward carries a fifth copy inside the same null check that registers the click listener.

The copies are textually identical apart from indentation. Two of them even put their second condition at an odd indentation that matches nothing around it. That points to copy and paste, not deliberate variation. The real risk is drift. If someone later adds a guard, for example a null check on the image, or switches the resource path, the paths can easily end up disagreeing, and the mismatch would only show on the one path that was missed.

I want one private method that does exactly what the copies do: the same two null checks on the canvas and the button, the same sprite load, and the same guarded SetBool("isRun", false). Each claim path then calls it at the point where the copy used to be, which is after mCanGetReward is cleared and before PlayerPrefs.Save. The order of side effects in every path therefore stays the same. I place the method right after StartOnlineReward, since that is where the button is first set up.

StartOnlineReward needs care. The listener registration shares the null check with the gray-out, and the listener has to stay behind that check. So I keep the check around AddListener alone and call the new method after it. The method repeats the same check itself. When the canvas or button is missing, nothing runs at all, as before. When both are present, the listener is added first and the sprite and animator are set afterwards, which is the original order. The comment above that code still holds: each call adds a listener, and the button stays gray until the countdown ends.

I could fold more into the helper. For example, mCanGetReward = false, PlayerPrefs.Save or the "ww_Get!" log could join it, since they sit next to the gray-out. I choose not to. The restart path has no log line, and pulling those lines in would either change that path or need a parameter just to keep the difference. Clearing mCanGetReward is about the claim state, not about how the button looks. The tier-advance chains are also duplicated, but the no-saved-time branch stops at Level6 with different waits. Merging those chains is a separate and riskier job, so I leave them alone. The opposite step, which brightens the button when the countdown ends, probably stays as it is too, because it also clears the timer label and has a different shape.

Edge cases match the current code. A missing Canvas_GameUI.Instance or button_OnlienReward still skips everything. A missing animator still skips only the SetBool. Nothing about saved data changes: the keys "LastGetRewardTime" and "LastGetRewardType", the "Year,Month,Day" format and the tier values are untouched, and Canvas_OnlineRewardHelp, which reads LastGetRewardType, sees the same values.

Take a concrete case. A same-day claim with a saved type of Level2 today moves the type to Level3, sets mShowTime to RewardTimeLevel4 (120), saves, clears mCanGetReward, and grays the button with "isRun" false. With the shared method, that sequence and those values are identical. Now take a claim with no saved time while the type is None. Today it becomes Level1 with a 40-second wait, and the button goes gray. After the change it still does, and the gray-out comes from the single method.

A test should pin down the order on each claim path. After a claim, the button sprite must be the gray one and "isRun" must be false. It must hold both when the animator is null and when the whole canvas is absent, where it must not throw. For StartOnlineReward, a test should also confirm that exactly one listener is added per call.

@@ -279,14 +279,27 @@
             && Canvas_GameUI.Instance.button_OnlienReward != null)
         {
             Canvas_GameUI.Instance.button_OnlienReward.onClick.AddListener(GetOnlineReward);
+        }
+        GrayOnlineRewardButton();
+        // Update does nothing until this is set.
+        mStartGame = true;
+    }
+
+    /// <summary>
+    /// Grays the online reward button and stops its animation while the next countdown runs.
+    /// Does nothing when the game canvas or the button is missing.
+    /// </summary>
+    private void GrayOnlineRewardButton()
+    {
+        if (Canvas_GameUI.Instance != null
+            && Canvas_GameUI.Instance.button_OnlienReward != null)
+        {
             Canvas_GameUI.Instance.button_OnlienReward.image.sprite = Resources.Load<Sprite>("UI/Button/Button_OnlineReward_Gray");
             if (Canvas_GameUI.Instance.animator_OnlienReward != null)
             {
                 Canvas_GameUI.Instance.animator_OnlienReward.SetBool("isRun", false);
             }
         }
-        // Update does nothing until this is set.
-        mStartGame = true;
     }
 
     /// <summary>
@@ -375,15 +388,7 @@
                                 // matches the one shown.
                                 SaveOnlineRewardData();
                                 mCanGetReward = false;
-                                if (Canvas_GameUI.Instance != null
-                            && Canvas_GameUI.Instance.button_OnlienReward != null)
-                                {
-                                    Canvas_GameUI.Instance.button_OnlienReward.image.sprite = Resources.Load<Sprite>("UI/Button/Button_OnlineReward_Gray");
-                                    if (Canvas_GameUI.Instance.animator_OnlienReward != null)
-                                    {
-                                        Canvas_GameUI.Instance.animator_OnlienReward.SetBool("isRun", false);
-                                    }
-                                }
+                                GrayOnlineRewardButton();
                                 Debug.Log("ww_Get!");
                                 PlayerPrefs.Save();
                                 // Skips the restart block below; every successful claim ends at
@@ -448,15 +453,7 @@
 
                             SaveOnlineRewardData();
                             mCanGetReward = false;
-                            if (Canvas_GameUI.Instance != null
-                        && Canvas_GameUI.Instance.button_OnlienReward != null)
-                            {
-                                Canvas_GameUI.Instance.button_OnlienReward.image.sprite = Resources.Load<Sprite>("UI/Button/Button_OnlineReward_Gray");
-                                if (Canvas_GameUI.Instance.animator_OnlienReward != null)
-                                {
-                                    Canvas_GameUI.Instance.animator_OnlienReward.SetBool("isRun", false);
-                                }
-                            }
+                            GrayOnlineRewardButton();
                             Debug.Log("ww_Get!");
                             PlayerPrefs.Save();
                             goto Show;
@@ -470,15 +467,7 @@
                 mShowTime = RewardTimeLevel2;
                 SaveOnlineRewardData();
                 mCanGetReward = false;
-                if (Canvas_GameUI.Instance != null
-                   && Canvas_GameUI.Instance.button_OnlienReward != null)
-                {
-                    Canvas_GameUI.Instance.button_OnlienReward.image.sprite = Resources.Load<Sprite>("UI/Button/Button_OnlineReward_Gray");
-                    if (Canvas_GameUI.Instance.animator_OnlienReward != null)
-                    {
-                        Canvas_GameUI.Instance.animator_OnlienReward.SetBool("isRun", false);
-                    }
-                }
+                GrayOnlineRewardButton();
 
                 PlayerPrefs.Save();
             }
@@ -524,15 +513,7 @@
 
                 SaveOnlineRewardData();
                 mCanGetReward = false;
-                if (Canvas_GameUI.Instance != null
-                   && Canvas_GameUI.Instance.button_OnlienReward != null)
-                {
-                    Canvas_GameUI.Instance.button_OnlienReward.image.sprite = Resources.Load<Sprite>("UI/Button/Button_OnlineReward_Gray");
-                    if (Canvas_GameUI.Instance.animator_OnlienReward != null)
-                    {
-                        Canvas_GameUI.Instance.animator_OnlienReward.SetBool("isRun", false);
-                    }
-                }
+                GrayOnlineRewardButton();
                 Debug.Log("ww_Get!");
                 PlayerPrefs.Save();
             }
